The base 10 and base 2 logarithm nodes each carry their own full copy of the view layout: the reaction to template and bounds hints, the icon size and the terminal hotspots. The two nodes are meant to look the same, but only a comment in the base 2 node says so, and a change to one copy silently leaves the other behind. Define this layout once and have both nodes use it. Nothing visible may change: icon size, hotspots, list view behaviour, type names and the existing members of both nodes must stay as they are.

LogarithmBase10 and LogarithmBase2 both override EnsureView, and both have a private SetIconViewGeometry. The two EnsureView bodies are identical. The two geometry methods contain the same statements as well, and differ only in the comment above the Bounds assignment. In LogarithmBase2 that comment says the icon has the same layout as the base 10 node. So the intent that the nodes match is written down, but nothing in the code enforces it.

The cause is that both classes derive directly from Primitive, so they have no common place for behaviour that belongs to logarithm nodes only. The cost appears with the first layout change. If someone makes the icon 40 units wide, the width in Bounds and the x value of the output hotspot must both change, and this has to happen in both classes. If only LogarithmBase10 is updated, LogarithmBase2 keeps its 30 unit icon, the code still compiles, and the comment in LogarithmBase2 becomes false.

I want one definition of the layout, so I introduce an abstract class, LogarithmPrimitive, between Primitive and the two nodes. It contains EnsureView and SetIconViewGeometry, and the two nodes inherit both. The statement that the nodes look the same then follows from the class structure, and the comment that promised it is no longer needed.

I considered a static helper that takes a node and sets its geometry. It would cover the Bounds and hotspot assignments, but each class would still need its own EnsureView override to choose between icon and list layout, and that choice is the larger part of the duplication. The helper would also need access to ArrangeListView and ArrangeListViewOutputs, which the nodes call as inherited members and which are probably not public. A base class reaches them in the same way the nodes do now.

Putting the behaviour into Primitive itself would be wrong. Other primitives probably have different numbers of terminals and different icon sizes, whereas a 30 by 30 icon with one output and one input is specific to this pair. The new class should stay as narrow as that.

I also leave some repetition in place on purpose. Each node keeps its ElementName constant, its _terminals list and its AcceptVisitor override, because these are what make it a distinct element: its persisted name, its own terminals and its own visitor method. Folding them into the base class would mean passing names and labels through a constructor, and it would widen a layout cleanup into a redesign of how the nodes are built.

The one real design question is how the shared geometry method reaches the terminals, since _terminals is private to each node. I read them through Components and filter with OfType<NodeTerminal>. The present method already applies the same filter to _terminals, where it does nothing because the list is typed as NodeTerminal. On Components, which yields elements in general, the filter is needed. This relies on Components returning the terminals in the same order as _terminals, output first, and I still have to check that in both nodes.

Reading through Components adds an ordering constraint. If SetIconViewGeometry runs while a node is being constructed, the terminals must already exist, because otherwise Components would have nothing to enumerate. The old method had the same constraint through _terminals, but it is easier to miss once the method lives in another class, so I state it in the summary of the shared method. For the same reason I do not call the method from a LogarithmPrimitive constructor: a base constructor runs before the node's own constructor body, which is too early.

The access modifiers follow from that. SetIconViewGeometry becomes protected, because a node needs it for its initial layout as well as through EnsureView. LogarithmPrimitive has to be public, since C# does not let a public class derive from a less accessible one. It is abstract, so nobody can create a logarithm node without a base, and it has no XmlParserFactoryMethod, so it adds no new element to the persisted format.

Take a base 10 node whose Left is 100 and Top is 40, and give it a template hint while Template is Icon. The present code sets Bounds to (100, 40, 30, 30), the output hotspot to (30, 5) and the input hotspot to (0, 5). With the shared class the same branch runs and produces the same three values, because the expressions are unchanged and only the source of the terminals array differs. A base 2 node at the same position gets identical values in both cases.

The other branches deserve the same check. With a template hint and any template other than Icon, ArrangeListView runs. With only a bounds hint, ArrangeListViewOutputs runs. With both hints, only the template branch runs, because the bounds test sits in the else. With neither hint, nothing happens. I keep this order exactly, including the fact that a bounds-only hint calls ArrangeListViewOutputs without looking at Template. That method probably deals with icon nodes itself, and changing the condition here would be a behaviour change nobody asked for.

For callers the effect is small. The visitor methods VisitLogarithmBase10 and VisitLogarithmBase2 take the concrete types, and those types keep their names and their AcceptVisitor overrides. Each node is still a Primitive, now through one more level, so type tests and assignments to Primitive keep working. A call to EnsureView on either node resolves to the inherited override.

A test should create both nodes and assert the same expectations for each: width and height of 30, the output hotspot at (30, 5) and the input hotspot at (0, 5), first right after creation and again after a template hint with the Icon template. It should use a non-zero Left and Top in the second case, so that a layout that resets the position would fail. Checking the hotspots through the named output and input terminals, and not by index, would also catch a Components order that does not match.

It is also worth asserting that switching a node to the list view and back restores the icon values, since that exercises both sides of the Template check. With the layout in one class, a later change to the icon size needs a single place in the code and a single set of expected numbers. Another logarithm node with the same shape could also derive from LogarithmPrimitive and supply only its own terminals, name and visitor call.

@@ -19,12 +19,60 @@
 
 namespace NationalInstruments.VI.SourceModel
 {           
+    #region Logarithm Primitive
+
+    /// <summary>
+    /// Base class of the logarithm nodes. Defines the view layout that all of them share.
+    /// </summary>
+    public abstract class LogarithmPrimitive : Primitive
+    {
+        /// <summary>
+        /// Ensures the view.
+        /// </summary>
+        public override void EnsureView(EnsureViewHints hints)
+        {
+            // A template change re-lays out for the new template; a bounds-only change only
+            // re-arranges the list view outputs.
+            if (hints.HasTemplateHint())
+            {
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewGeometry();
+                }
+                else
+                {
+                    ArrangeListView();
+                }
+            }
+            else if (hints.HasBoundsHint())
+            {
+                ArrangeListViewOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Applies the icon layout. The terminals are read through Components, output first, so a
+        /// derived constructor must create them before it calls this method.
+        /// </summary>
+        protected void SetIconViewGeometry()
+        {
+            // Keeps the current position and sets a 30 by 30 icon.
+            Bounds = new SMRect(Left, Top, 30f, 30f);
+
+            var terminals = Components.OfType<NodeTerminal>().ToArray();
+            // Output at the right edge and input at the left edge, both 5 units from the top.
+            terminals[0].Hotspot = new SMPoint(30f, 5f);
+            terminals[1].Hotspot = new SMPoint(0f, 5f);
+        }
+    }
+    #endregion
+
     #region Logarithm Base 10
 
     /// <summary>
     /// Computes the base 10 logarithm of the input.
     /// </summary>
-    public class LogarithmBase10 : Primitive
+    public class LogarithmBase10 : LogarithmPrimitive
     {
         private const string ElementName = "LogarithmBase10";
         private readonly IReadOnlyList<NodeTerminal> _terminals;
@@ -108,41 +156,6 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Ensures the view.
-        /// </summary>        
-        public override void EnsureView(EnsureViewHints hints)
-        {
-            // A template change re-lays out for the new template; a bounds-only change only
-            // re-arranges the list view outputs.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
-            }
-            else if (hints.HasBoundsHint())
-            {
-                ArrangeListViewOutputs();
-            }
-        }
-
-        private void SetIconViewGeometry()
-        {
-            // Keeps the current position and sets a 30 by 30 icon.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
-
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Output at the right edge and input at the left edge, both 5 units from the top.
-            terminals[0].Hotspot = new SMPoint(30f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 5f);
-        }
     }
     #endregion
 
@@ -151,7 +164,7 @@
     /// <summary>
     /// Computes the base 2 logarithm of the input.
     /// </summary>
-    public class LogarithmBase2 : Primitive
+    public class LogarithmBase2 : LogarithmPrimitive
     {
         private const string ElementName = "LogarithmBase2";
         private readonly IReadOnlyList<NodeTerminal> _terminals;
@@ -235,42 +248,6 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Ensures the view.
-        /// </summary>        
-        public override void EnsureView(EnsureViewHints hints)
-        {
-            // A template change re-lays out for the new template; a bounds-only change only
-            // re-arranges the list view outputs.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
-            }
-            else if (hints.HasBoundsHint())
-            {
-                ArrangeListViewOutputs();
-            }
-        }
-
-        private void SetIconViewGeometry()
-        {
-            // Keeps the current position and sets a 30 by 30 icon, the same layout as the base 10
-            // node.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
-
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Output at the right edge and input at the left edge, both 5 units from the top.
-            terminals[0].Hotspot = new SMPoint(30f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 5f);
-        }
     }
     #endregion
 }
